The undo stack keeps every action for as long as it lives, so a long editing session makes the undo history grow without bound, along with whatever state the actions capture. Owners of the stack need a way to cap how many undo steps are kept. Once the cap is reached, the oldest steps should be forgotten and the newest kept. The cap should be adjustable at any time. Lowering it should trim the existing history right away. By default there should be no cap, so current behaviour does not change.

The undo history lives in `_undoActions`, a `Stack<IUndoAction>`. `AddAction` pushes every recorded action onto it when no group is open, and `CloseGroup` sends a finished top-level group through `AddAction` as well. `RedoLast` pushes redone actions back onto it. Apart from `UndoLast`, which only moves steps to the redo stack, only `Clear` ever shrinks the stack, and `Clear` throws away everything. An editor that records one action per user event therefore keeps every step it ever recorded. Each `SimpleUndoAction` holds two closures, and those closures can capture arbitrary editor state, so the memory cost grows along with the history.

What is wanted is a limit on the number of undo steps. When the limit is exceeded, the oldest steps are dropped. Users expect this from any undoable editor: recent steps stay reachable and very old ones quietly fall off. I will expose it as a public `MaxUndoCount` property of type int, where 0 means unlimited. A default of 0 keeps every existing caller working exactly as before. The example program and the tests build the stack with only `IsCollecting = true`, so they never set the limit and see no difference.

The property fits the file's existing pattern. It has a backing field, and the setter raises `NotifyPropertyChanged(nameof(MaxUndoCount))` on change, so a bound options panel can follow it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping it to zero would turn a caller's mistake into "unlimited", which is the opposite of what they asked for. When the value changes, the setter trims the stack immediately and then calls `UpdateState`. The comment on `UpdateState` asks for exactly that after any change to the stacks. Trimming only removes entries from the bottom, so `CanUndo` and `FirstToUndo` keep their values, but calling it keeps the rule simple.

The awkward part is that `Stack<T>` has no way to remove its bottom element. One option is to switch `_undoActions` to a `LinkedList` or a `List`. That would touch every `Push`, `Pop` and `Peek` in the class and change how the `UndoActions` enumeration is ordered. Instead I keep the stack and rebuild it when it overflows, in one private helper. `Stack<T>.ToArray` returns the items top first, so index 0 is the newest action. The helper copies the array, clears the stack, and pushes indices `_maxUndoCount - 1` down to 0 back on. The newest action ends up on top again and the order of the kept items is unchanged. The rebuild copies the whole stack, but it only runs when the count actually exceeds the limit. In steady state that is one excess item per recorded action, and the stack is small because the limit bounds it. `ToArray` belongs to `System.Collections.Generic`, which the file already imports, so no LINQ is needed.

Trimming is needed in three places. The first is `AddAction`, and only in the branch that pushes onto `_undoActions`. When a group is open the action goes into the group, and the group becomes a single entry later when it closes at top level. So a group of fifty actions counts as one undo step, which matches what the user sees as one step. The second place is the `MaxUndoCount` setter. The third is `RedoLast`, and it is easy to miss. The redo stack can hold more entries than the limit if the limit was lowered after those entries were undone. Redoing them one by one would push the undo stack back over the limit unless `RedoLast` trims after its push.

I considered capping the redo stack too, but it is not needed. Every redo entry was once an undo entry, and with a fixed limit the redo stack can never grow past it. Only after the limit is lowered can it hold more, and then trimming the undo side on redo keeps the history bounded anyway. Cutting the far end of the redo stack would also throw away steps the user can still reach by pressing redo, which is worse than keeping them.

`UndoLast` needs no change, because it only moves items from the undo stack to the redo stack. `Clear` and `ClearRedo` also stay as they are.

Here is an example with `MaxUndoCount` set to 3. The caller records actions a, b, c and d. Today `UndoActions` yields d, c, b, a, and four `UndoLast` calls walk all the way back to the state before a. With the new lines, pushing d makes the count 4, which exceeds 3. The helper copies [d, c, b, a], keeps the first three, and pushes b, c, d, so `UndoActions` yields d, c, b. Three `UndoLast` calls bring the state back to just after a, after which `CanUndo` is false. `FirstToUndo` is d right after the add, the same as today.

The second example lowers the limit and then redoes. Start with a limit of 3 and history c, b, a, then call `UndoLast` three times. The undo stack is empty, the redo stack has a on top, then b, then c. Now the caller sets `MaxUndoCount` to 1. Trimming an empty stack does nothing. The first `RedoLast` leaves [a] on the undo stack. The second pushes b, the count becomes 2, and the helper keeps only b. The third keeps only c. The caller can still redo every step, but the undo history never holds more than one entry. Without the trim in `RedoLast`, it would hold three.

Lowering the limit on a full stack behaves the same way. With history d, c, b and a new limit of 2, the setter leaves d, c. Raising the limit never brings back anything that was dropped, because those actions are gone. Setting the limit back to 0 just stops trimming.

Dropping an action releases the undo stack's reference to it, and nothing else happens. There is no notification and no disposal, so actions that need cleanup still depend on their owners, as they do with `Clear` today. That is a separate concern, and I leave it out.

The comments need updating. The class summary "Action stack." should mention the optional limit. The summary on `UndoActions` should say that it yields at most `MaxUndoCount` entries when a limit is set. The new field gets a short comment explaining that 0 means unlimited.

A test should cover several things. With a limit of 3, adding four actions leaves exactly three entries in `UndoActions`, the newest first, and `FirstToUndo` is the last action added. Three undos restore the list to its state after the first add. Setting a lower limit trims the existing history at once. A group that closes at top level counts as one entry, whatever its size. Redoing after the limit is lowered never leaves more entries than the limit. Assigning -1 throws `ArgumentOutOfRangeException`. The default of 0 keeps an unbounded history, so the existing tests pass as they are.

@@ -145,6 +145,8 @@
 
     /// <summary>
     /// Action stack.
+    /// The number of undo steps kept can be limited with MaxUndoCount; when the limit is exceeded
+    /// the oldest steps are discarded. A group closed at top level counts as a single step.
     /// </summary>
     public class UndoStack : NotifyPropertyChangedBase
     {
@@ -160,6 +162,10 @@
         bool _isCollecting;
         IUndoAction _firstToUndo;
         IUndoAction _firstToRedo;
+        /// <summary>
+        /// Maximum number of undo steps kept. 0 means unlimited.
+        /// </summary>
+        int _maxUndoCount;
 
         public bool CanUndo
         {
@@ -240,6 +246,31 @@
                 {
                     _firstToRedo = value;
                     NotifyPropertyChanged(nameof(FirstToRedo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of undo steps kept on the stack. 0 (the default) means unlimited.
+        /// When the limit is exceeded the oldest steps are discarded. Lowering the limit trims
+        /// the existing history immediately; raising it does not bring discarded steps back.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get
+            {
+                return _maxUndoCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxUndoCount cannot be negative.");
+                if (value != _maxUndoCount)
+                {
+                    _maxUndoCount = value;
+                    NotifyPropertyChanged(nameof(MaxUndoCount));
+                    TrimUndoActions();
+                    UpdateState();
                 }
             }
         }
@@ -311,7 +342,13 @@
             _redoActions.Clear();
             if (_groups.Count > 0)
                 _groups.Peek().AddAction(action);
-            else _undoActions.Push(action);
+            else
+            {
+                _undoActions.Push(action);
+                // Only top-level entries count towards the limit; actions inside an open group
+                // become one entry when the group is closed.
+                TrimUndoActions();
+            }
             UpdateState();
         }
 
@@ -324,6 +361,21 @@
             CanRedo = _redoActions.Count > 0;
             FirstToUndo = (_undoActions.Count == 0) ? null : _undoActions.Peek();
             FirstToRedo = (_redoActions.Count == 0) ? null : _redoActions.Peek();
+        }
+
+        /// <summary>
+        /// Discards the oldest undo steps until at most MaxUndoCount remain. Does nothing when
+        /// there is no limit. Callers are responsible for calling UpdateState afterwards.
+        /// </summary>
+        private void TrimUndoActions()
+        {
+            if (_maxUndoCount <= 0 || _undoActions.Count <= _maxUndoCount) return;
+            // Stack.ToArray lists the items from the top, so index 0 is the newest action.
+            var kept = _undoActions.ToArray();
+            _undoActions.Clear();
+            // Push back oldest kept first, so the newest action ends up on top again.
+            for (int i = _maxUndoCount - 1; i >= 0; i--)
+                _undoActions.Push(kept[i]);
         }
 
         public void UndoLast()
@@ -363,6 +415,9 @@
                     IUndoAction lastAction = _redoActions.Pop();
                     lastAction.Redo();
                     _undoActions.Push(lastAction);
+                    // The redo stack may hold more steps than the limit if it was lowered after
+                    // they were undone, so the undo history is trimmed here as well.
+                    TrimUndoActions();
                     UpdateState();
                 }
                 finally
@@ -387,6 +442,7 @@
 
         /// <summary>
         /// Newest first, because Stack enumerates from the top.
+        /// When MaxUndoCount is set, at most that many entries are returned.
         /// </summary>
         public IEnumerable<object> UndoActions
         {
